The two numeric upload settings, the attachment MaxSize and the ProgressPollInterval, accept only a bare whole number. One silently means kilobytes and the other milliseconds, so an administrator who writes "10 MB" or "2 s" gets a format exception that does not say which setting is wrong.

Let both settings take an amount with a unit, decimals included: B to TB for the size, and ms, s or min for the interval. Bare numbers must keep their present meaning, and callers must still receive kilobytes and milliseconds. An unusable value should raise a configuration error naming the setting, its value and the accepted units.

Both numeric settings go through the same narrow path today. Interval reads Forms.Controls.File.ProgressPollInterval and hands the text to Convert.ToInt32. MaxSizeAttachment does the same with Forms.Designer.Controls.Attachment.MaxSize once it knows the text is not empty. Nothing in either setting tells an administrator which unit applies, and the two differ: the interval is milliseconds, while the class comment says size limits are kilobytes.

The need shows with a simple value. With MaxSize set to "10 MB", the present code calls Convert.ToInt32("10 MB"), which throws a FormatException. That exception knows nothing about configuration, so whoever meets it on a form has to guess which key caused it. A wrong guess about the unit is worse, because it fails silently: someone who enters 10485760 meaning bytes has asked for a maximum of about ten gigabytes.

So I want the settings to be able to state their unit, and the readers to convert to the unit the rest of the program already expects. FilePostBack and ImagePostBack assign GetMaxRequestLength and GetInterval straight to MaxFileSize and UploadPollInterval, so those results have to stay plain ints in kilobytes and milliseconds. That puts the conversion inside the private readers, and the public signatures do not move.

The class already has unit patterns such as MegabyteFormat and TerabyteFormat, and reusing them is the obvious alternative. I decide against it. Their character classes contain the brackets and the bar, so "4 m|" passes as megabytes; they allow at most one whitespace character before the unit; and they have no room for a decimal. FilePostBack matches control sizes against them, so tightening them could change what existing forms accept. They stay exactly as they are.

Instead I use one pattern, AmountWithUnit, which captures an amount and a run of letters, together with a table of factors for each kind of setting. SizeUnits maps B, KB, MB, GB and TB to kilobytes, and DurationUnits maps ms, s and min to milliseconds. One pattern with two tables avoids a second family of expressions, and the same tables supply the list of accepted units for the error text, so the message cannot drift from what is really accepted.

Bare numbers are the compatibility point that matters most. AmountWithUnit demands at least one letter, so "2048" does not match and goes to Convert.ToInt32 as it does now. It comes back as 2048, and rounding a whole number changes nothing. A negative number such as "-1" does not match either and keeps its value. Surrounding spaces, which Convert.ToInt32 tolerates, still work for bare numbers, and the pattern tolerates them for amounts with units too.

With the new lines, "10 MB" splits into 10 and MB, the factor is 1024, and MaxSizeAttachment returns 10240. For the interval, "1.5 s" throws a FormatException today and gives 1.5 times 1000, so 1500 milliseconds, afterwards. Unit names compare without regard to case, so "10 mb" and "10MB" mean the same thing.

Decimals need a fixed culture. I parse the amount with the invariant culture, so a dot is always the decimal separator and a configuration file means the same thing on every server. "1,5 MB" does not match the pattern, falls to Convert.ToInt32 and is rejected, which is better than reading it as fifteen on one machine and one and a half on another. I use decimal rather than double because the byte factor, 1 divided by 1024, is exact there, so 4194304 B comes out as precisely 4096.

Rounding goes in opposite directions for the two settings, on purpose. Sizes round down: "1500 B" is about 1.46 kilobytes and becomes 1. The size checks probably also divide a byte count down to whole kilobytes, in which case a file of exactly the configured size still passes. Intervals round up, so "0.5 ms" becomes 1 and a fraction never turns into a zero wait.

A size below one kilobyte, "512 B" for instance, rounds to 0. That is still a configured limit and not the absence of one, because a missing setting is null and the public getters report no limit as -1. I leave it as a very small limit and do not reinterpret it, since a bare "0" already reaches the same value today.

The top end needs a decision too. "4 TB" is 4294967296 kilobytes, more than an int can hold. Offering TB and then failing on a sensible figure would be awkward, so a converted amount above int.MaxValue is held at int.MaxValue. For the size this is harmless, since the request limit it is compared with is an int of kilobytes as well. A bare number too large for an int remains an error, as it is at present.

Errors are the one change existing configurations can notice. Where Convert.ToInt32 lets a FormatException or OverflowException escape, ReadSetting now wraps it in a ConfigurationErrorsException that names the setting, quotes the value and lists the units, with the original kept as the inner exception. "4 MiB" takes the same route, since MiB is not in the table. An empty interval still fails rather than falling back, and an empty MaxSize still counts as not configured. Whether any caller catches FormatException by type has to be checked; it would be an unusual thing to do for a settings read.

Some comments have to follow. The one in Interval says any non-integer makes Convert.ToInt32 throw, and the one in MaxSizeAttachment says the same of non-numeric text; neither holds once units are accepted. I also want the public getters and CalculateMaxSize to state their unit in the documentation, because once the settings can be written in megabytes or seconds, a reader could fairly wonder what comes back.

A test should pin MaxSize at "2048", "2 MB", "2mb" and "2097152 B", all giving 2048, and "1.5 GB" giving 1572864, with a request limit high enough not to interfere. For the interval, "250", "250 ms" and "0.25 s" should all give 250, and "1 min" should give 60000. "4 TB" should not throw. Last, "4 MiB", "1,5 MB" and "abc" should each raise a ConfigurationErrorsException whose message contains the setting name.

@@ -6,9 +6,17 @@
  * Size limits are in kilobytes and are the smaller of the httpRuntime maxRequestLength and the
  * configured attachment maximum. Every member is static and rereads configuration on each call, so
  * nothing is cached.
+ *
+ * The attachment maximum and the poll interval may be written as a bare whole number or as an
+ * amount with a unit. A bare number is in kilobytes for the maximum and in milliseconds for the
+ * interval. With a unit, "10 MB" or "1.5 GB" is converted to kilobytes, and "500 ms" or "2 s" is
+ * converted to milliseconds. A value that is neither raises a ConfigurationErrorsException that
+ * names the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Configuration;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -41,6 +49,16 @@
         public const int BYTE_MULTIPLIER = 1024;
 
         /// <summary>
+        /// Name of the application setting that holds the poll interval
+        /// </summary>
+        private const string INTERVAL_SETTING = "Forms.Controls.File.ProgressPollInterval";
+
+        /// <summary>
+        /// Name of the application setting that holds the maximum attachment size
+        /// </summary>
+        private const string MAX_SIZE_SETTING = "Forms.Designer.Controls.Attachment.MaxSize";
+
+        /// <summary>
         /// Each unit pattern is anchored at both ends, so the whole string must match.
         /// ExtractedNumbers matches each run of digits.
         /// </summary>
@@ -52,6 +70,35 @@
         internal static Regex TerabyteFormat = new Regex(@"^(\d+(?:\s|)[(t|T)][(b|B)]+)$");
         internal static Regex ValidMimeTypeExtension = new Regex(@"(([a-zA-Z0-9\+\-_\.])+)+", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// A whole or decimal amount followed by the letters of a unit, as in "10 MB" or "1.5s".
+        /// The letters are required, so a bare number never matches. Whether the unit is a known
+        /// one is decided by the unit tables below.
+        /// </summary>
+        private static readonly Regex AmountWithUnit = new Regex(@"^\s*(?<amount>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>[a-zA-Z]+)\s*$");
+
+        /// <summary>
+        /// Units accepted in a size setting, each with its number of kilobytes
+        /// </summary>
+        private static readonly Dictionary<string, decimal> SizeUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1m / BYTE_MULTIPLIER },
+            { "KB", 1m },
+            { "MB", BYTE_MULTIPLIER },
+            { "GB", (decimal)BYTE_MULTIPLIER * BYTE_MULTIPLIER },
+            { "TB", (decimal)BYTE_MULTIPLIER * BYTE_MULTIPLIER * BYTE_MULTIPLIER }
+        };
+
+        /// <summary>
+        /// Units accepted in an interval setting, each with its number of milliseconds
+        /// </summary>
+        private static readonly Dictionary<string, decimal> DurationUnits = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ms", 1m },
+            { "s", 1000m },
+            { "min", 60000m }
+        };
+
         #region private methods
 
         /// <summary>
@@ -61,11 +108,16 @@
         private static int? Interval()
         {
             // Null means "not configured", which lets GetInterval fall back to INTERVAL. A setting
-            // that is not an integer makes Convert.ToInt32 throw rather than fall back.
+            // that is present but unusable, an empty one included, makes ReadSetting throw rather
+            // than fall back.
             int? value = default(int?);
-            if (ConfigurationManager.AppSettings["Forms.Controls.File.ProgressPollInterval"] != null)
-            {
-                value = Convert.ToInt32(ConfigurationManager.AppSettings["Forms.Controls.File.ProgressPollInterval"].ToString());
+            string configured = ConfigurationManager.AppSettings[INTERVAL_SETTING];
+            if (configured != null)
+            {
+                decimal milliseconds = ReadSetting(INTERVAL_SETTING, configured, DurationUnits);
+
+                // A fraction of a millisecond is rounded up, so it never becomes a wait of zero.
+                value = (int)Math.Min(decimal.Ceiling(milliseconds), int.MaxValue);
             }
             return value;
         }
@@ -113,19 +165,98 @@
         }
 
         /// <summary>
+        /// Converts a setting to the base unit of the given table
+        /// </summary>
+        /// <param name="value">A bare whole number, or an amount followed by a unit</param>
+        /// <param name="units">The accepted units, each with its factor to the base unit</param>
+        /// <returns>The amount in the base unit, not yet rounded</returns>
+        private static decimal ConvertAmount(string value, Dictionary<string, decimal> units)
+        {
+            Match match = AmountWithUnit.Match(value);
+
+            // A bare number is already in the base unit. Text that is neither a number nor an
+            // amount with a unit also ends up here, and Convert.ToInt32 rejects it.
+            if (!match.Success)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            string unit = match.Groups["unit"].Value;
+            decimal factor;
+            if (!units.TryGetValue(unit, out factor))
+            {
+                throw new FormatException("The unit '" + unit + "' is not known.");
+            }
+
+            // The invariant culture keeps the dot as the decimal separator on every server.
+            decimal amount = decimal.Parse(match.Groups["amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return amount * factor;
+        }
+
+        /// <summary>
+        /// Converts a setting and reports an unusable value as a configuration error
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <param name="units"></param>
+        /// <returns>The amount in the base unit, not yet rounded</returns>
+        private static decimal ReadSetting(string settingName, string value, Dictionary<string, decimal> units)
+        {
+            try
+            {
+                return ConvertAmount(value, units);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting(settingName, value, units, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting(settingName, value, units, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a setting that cannot be converted
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <param name="units"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static ConfigurationErrorsException InvalidSetting(string settingName, string value, Dictionary<string, decimal> units, Exception cause)
+        {
+            string[] unitNames = new string[units.Count];
+            units.Keys.CopyTo(unitNames, 0);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The application setting '{0}' has the value '{1}', which cannot be used. Enter a whole number, or an amount followed by one of these units: {2}.",
+                settingName,
+                value,
+                string.Join(", ", unitNames));
+            return new ConfigurationErrorsException(message, cause);
+        }
+
+        /// <summary>
         /// Obtains max size attachment
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The configured maximum in kilobytes, or null when it is not configured</returns>
         private static int? MaxSizeAttachment()
         {
             int? maxattachment = default(int?);
-            string maxattatchment = ConfigurationManager.AppSettings["Forms.Designer.Controls.Attachment.MaxSize"];
-
-            // A missing or empty setting yields null. Non-numeric text makes Convert.ToInt32
-            // throw.
+            string maxattatchment = ConfigurationManager.AppSettings[MAX_SIZE_SETTING];
+
+            // A missing or empty setting yields null. Any other text that is not a size makes
+            // ReadSetting throw.
             if (maxattatchment != null && maxattatchment.Length > 0)
             {
-                maxattachment = Convert.ToInt32(maxattatchment.ToString());
+                decimal kilobytes = ReadSetting(MAX_SIZE_SETTING, maxattatchment, SizeUnits);
+
+                // Part of a kilobyte is dropped, as the size checks do with the size of a file. An
+                // amount with a unit that is too large for an int, such as "4 TB", is held at
+                // int.MaxValue, which no request limit can exceed.
+                maxattachment = (int)Math.Min(decimal.Floor(kilobytes), int.MaxValue);
             }
 
             return maxattachment;
@@ -136,7 +267,9 @@
         /// <summary>
         /// Get the value of interval
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The poll interval in milliseconds, whatever unit the setting is written in
+        /// </returns>
         public static int GetInterval()
         {
             int? inter = Interval();
@@ -148,7 +281,10 @@
         /// <summary>
         /// Obtains max length
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The limit in kilobytes, whatever unit the attachment setting is written in, or -1 for no
+        /// limit
+        /// </returns>
         public static int GetMaxRequestLength()
         {
             int? max = MaxRequestLength();
@@ -181,7 +317,10 @@
         /// <summary>
         /// Obtains max size file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The limit in kilobytes, whatever unit the attachment setting is written in, or -1 for no
+        /// limit
+        /// </returns>
         public static int GetMaxSizeFileAttachment()
         {
             int max = 0;
@@ -291,8 +430,11 @@
         /// <summary>
         /// Calculate the max size of the attachment
         /// </summary>
-        /// <param name="maxSize"></param>
-        /// <returns></returns>
+        /// <param name="maxSize">
+        /// The requested size as a plain number of kilobytes; units are understood only in the
+        /// application settings
+        /// </param>
+        /// <returns>The size to apply in kilobytes, or -1 for no limit</returns>
         public static int CalculateMaxSize(int maxSize)
         {
             int max = -1;
